When a new instance without a connection is opened in the connection editor, the default written to it can be an inactive connection, which the connection combo then refuses to list. The instance is left holding a value the user can neither see nor pick. The default should be the first active connection in server order, and nothing should be stored when none is active. Connections already stored must stay untouched.

On entering the view, the handler fetches the connection names and reads the instance's Connection value. If that value is empty and there is at least one name, it takes connections[0] and writes it with PutValue, without asking whether that connection is usable. The combo applies a stricter rule: OnGetConnections adds a row only when FindConnectionByName gives a result and its IsActive is true. The two places disagree about what counts as a connection worth offering, and the default goes by the looser rule.

Take server names "Legacy", which is inactive, and "Sales", which is active, in that order. Today a fresh instance gets "Legacy" stored, while the combo lists only "Sales" and, as its own comment says, selects the stored connection only if it survives the filter. So the user faces a combo with no selection over an instance that does hold a value. With the new rule "Legacy" is passed over, "Sales" is stored, and the combo has a row that matches it. If "Legacy" is the only name, today it is stored and the combo is empty; afterwards nothing is written and the instance stays empty, which agrees with what the combo shows.

I could loosen the combo instead and let it show an inactive stored connection, but that would offer something the filter deliberately keeps out, and the bad default would still be saved. Sorting out the default at the point where it is chosen is the smaller and more honest correction. I also want both places to ask the same question through one helper, IsActiveConnection, because the problem comes from the rule living in only one of them. A second helper, FindFirstActiveConnection, walks the names and returns an empty string when none qualifies, which fits the way this method already treats an empty Connection as unset.

Order matters. The existing comment says the default is taken before the Sort and so follows server order, and I keep the search at that same point. When the first name is active, the result is exactly what it is today. A non-empty stored value never enters this branch, so an instance that already refers to an inactive connection is not rewritten; silently replacing someone's saved choice would be a different decision. The combo's filter gives the same rows as before, since the helper holds the same null and IsActive test.

The cost is that opening an unset instance now looks connections up by name, stopping at the first active one. A lookup that throws there ends in the surrounding catch and reaches the error state. A test should pin down four cases: first name active, first inactive with a later one active, none active with no write to Connection, and a stored inactive name left as it is. A name the client cannot resolve should be skipped just like an inactive one.

@@ -51,15 +51,15 @@
                 connections = restClient.GetConnectionNames();
 
                 string sCurrConn = Cntx.GetStrValue(aView.BaseReference, "Connection");
-                // With no stored connection and no server connections, the instance stays empty
-                // and nothing is written.
+                // With no stored connection and no active server connection, the instance stays
+                // empty and nothing is written.
                 if (sCurrConn == "")
                 {
-                    if (connections.Count > 0)
-                    {
-                        // The first name is taken before the Sort below, so the default is the
-                        // first in server order, not alphabetically first.
-                        sCurrConn = connections[0];
+                    // The names are searched before the Sort below, so the default is the first
+                    // active one in server order, not alphabetically first.
+                    sCurrConn = FindFirstActiveConnection();
+                    if (sCurrConn != "")
+                    {
                         Cntx.PutValue(aView.BaseReference, "Connection", sCurrConn);
                         SetConnectionValues(aView, sCurrConn);
                     }
@@ -92,6 +92,29 @@
             {
                 aView.ErrorState.Set(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the first active name in the current order of the list, or an empty string when
+        /// no connection is active.
+        /// </summary>
+        private string FindFirstActiveConnection()
+        {
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (IsActiveConnection(connections[i]))
+                    return connections[i];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Decides which connections are offered, both as the default and in the combo.
+        /// </summary>
+        private bool IsActiveConnection(string aConnection)
+        {
+            RestConnectionInfo? connInfo = restClient.FindConnectionByName(aConnection);
+            return connInfo is not null && connInfo.IsActive;
         }
 
         private void SetConnectionValues(IAlfaView aView, string aConnection)
@@ -124,10 +147,9 @@
                 currConnection = sConnInst;
                 for (int i = 0; i < allConn.Count; i++)
                 {
-                    RestConnectionInfo? connInfo = restClient.FindConnectionByName(allConn.GetString(i, "Name"));
                     // Only names the client can resolve and that are active appear. The stored
                     // connection is selected only if it survives this filter.
-                    if (connInfo is not null && connInfo.IsActive)
+                    if (IsActiveConnection(allConn.GetString(i, "Name")))
                     {
                         resConn.AddRow("");
                         resConn.PutValue(resConn.Count - 1, "Name", allConn.GetString(i, "Name"));
